Constructors declared with a C# params array are awkward to call through the portability layer. Invoke wants the trailing arguments already packed into an array of the right element type. If a caller passes them loose, the way C# source would, the call fails with SpcfIllegalArgumentException because the argument count does not match. There is also no way to ask a wrapped constructor whether it takes a variable number of arguments.

Invoke should accept loose trailing arguments for such constructors and pack them itself. Callers should also be able to ask a wrapped constructor whether it is variadic, as Java reflection allows.

Today Invoke hands the caller's array straight to ConstructorInfo.Invoke. Reflection does not apply the C# params expansion, so the array must match the declared parameter list one to one. Take a constructor Foo(string name, params int[] values). Invoke(new object[]{"a", 1, 2}) reaches ConstructorInfo.Invoke with three arguments for two parameters. That raises TargetParameterCountException, which is rethrown as SpcfIllegalArgumentException. Invoke(new object[]{"a"}) fails the same way. Only Invoke(new object[]{"a", new int[]{1, 2}}) or Invoke(new object[]{"a", null}) works. A portability-layer user who came from the Java side expects varargs to be expanded, and has no way to find out that the last parameter is a params array.

I want two things from this class. The first is a public IsVarArgs() that reports whether the last declared parameter is an array carrying ParamArrayAttribute. That is exactly how the C# compiler marks params. The second is a packing step inside Invoke that rewrites the argument array before it reaches ConstructorInfo.Invoke. IsVarArgs is a plain public method, not an override, because the SpcfConstructor base probably does not declare it. Adding it to the base would ripple into the sibling wrappers, which is more than this change needs. A shared private static IsParamArray(ParameterInfo) keeps the detection in one place for both uses.

One alternative is to add a separate InvokeVarArgs and leave Invoke untouched. I prefer to fold packing into Invoke, because packing only happens in cases that fail today. Every array that matches the parameter list exactly keeps going through unchanged. So existing callers see no difference, and new callers do not have to pick between two entry points.

The packing rules follow C# call semantics. If args is null, the constructor has no parameters, or the last parameter is not a params array, the array is returned as is. That keeps the existing comment about null args true: a null array still reaches ConstructorInfo.Invoke and is still accepted only for a parameterless constructor. If the caller gives fewer arguments than the fixed parameters, I also leave the array alone, so the usual count error still surfaces. There is one case where the argument count equals the parameter count. If the last argument is null or already an instance of the params array type, it is taken as the array itself, just as C# does with an explicit array or null. Otherwise every argument from the first params position onward is copied into a new array of the element type, made with Array.CreateInstance. That array replaces the tail.

With the new lines, Invoke(new object[]{"a", 1, 2}) becomes {"a", int[]{1, 2}} and constructs normally. Invoke(new object[]{"a"}) becomes {"a", int[0]}. Invoke(new object[]{"a", new int[]{1, 2}}) is passed through untouched. For a params object[] parameter, a single string[] argument is an instance of object[] through array covariance, so it is used as the array rather than wrapped. That again matches the compiler.

Mismatched element types need care. Invoke(new object[]{"a", "x"}) today reaches ConstructorInfo.Invoke with a string where an int[] is expected. That raises ArgumentException, which becomes SpcfIllegalArgumentException. Under the new lines the string is stored into an int[] by Array.SetValue, and that throws InvalidCastException instead. I therefore call the packing step inside the existing try and add a catch for InvalidCastException that rethrows SpcfIllegalArgumentException. The caller keeps seeing the same exception type as before. SpcfIllegalArgumentException is already built from both TargetParameterCountException and ArgumentException here, so it probably takes any Exception.

A null element inside the packed tail is allowed. For a reference element type it stays null. For a value-type element, Array.SetValue stores the default value, which I accept rather than reject.

The Invoke documentation needs a sentence describing the packing. The rest of its exception list stays accurate. GenericParameterTypes and ParameterTypes still report the declared array type for the last parameter, which is correct and needs no change.

A test should pin down several things: IsVarArgs true for a params constructor and false for a plain one. Loose trailing arguments, zero trailing arguments and an explicit array all construct correctly. A null last argument is passed as a null array. A wrongly typed loose argument still raises SpcfIllegalArgumentException. A non-params constructor given too many arguments behaves exactly as before.

@@ -164,10 +164,24 @@
 		}
 
 		/// <summary>
+		/// Returns <tt>true</tt> if this constructor takes a variable number of
+		/// arguments, that is, its last parameter is a C# params array, 
+		/// <tt>false</tt>
+		/// otherwise. </summary>
+		public bool IsVarArgs()
+		{
+			Intuit.Jalrato.Foundations.Portability.SpcfParamValidator.CheckIsNotNull(mEncapsulatedConstructor,"encapsulated constructor");
+			ParameterInfo[] pInfo = mEncapsulatedConstructor.GetParameters();
+			return pInfo.Length > 0 && IsParamArray(pInfo[pInfo.Length - 1]);
+		}
+
+		/// <summary>
 		/// This method allows the logic in an object to be run.  If the object in the
 		/// Constructor class was instantiable it is made so at this point.  If it was just
 		/// instantiable it is still just instantiable at this point.  The constructor can be
-		/// run multiple times. </summary>
+		/// run multiple times.  For a constructor whose last parameter is a params array,
+		/// the trailing arguments may be passed loose and are packed into that array, unless
+		/// the last argument is already such an array or null. </summary>
 		/// <param name="args"> the parameters for the constructor, an empty array if no parameters exist. </param>
 		/// <exception cref="SpcfIllegalArgumentException"> if a parameter does not match or cannot be cast to the correct type. </exception>
 		/// <exception cref="SpcfIllegalAccessException"> if the underlying constructor is inaccessible. </exception>
@@ -183,7 +197,12 @@
 			{
 				// A null args array is passed straight to ConstructorInfo.Invoke, which accepts it
 				// only for a parameterless constructor.
-				o = mEncapsulatedConstructor.Invoke(args);
+				o = mEncapsulatedConstructor.Invoke(PackParamsArgs(args));
+			}
+			catch (InvalidCastException ex)
+			{
+				// A loose params argument that does not fit the array's element type.
+				throw new SpcfIllegalArgumentException(ex);
 			}
 			catch (MethodAccessException ex)
 			{
@@ -222,6 +241,43 @@
 			}
 			
 			return o;
+		}
+
+		/// <summary>
+		/// Packs loose trailing arguments into the params array of a variable-argument
+		/// constructor, following C# call rules; any other args array is returned as is.
+		/// </summary>
+		private object[] PackParamsArgs(object[] args)
+		{
+			ParameterInfo[] pInfo = mEncapsulatedConstructor.GetParameters();
+			if (args == null || pInfo.Length == 0 || !IsParamArray(pInfo[pInfo.Length - 1]))
+			{
+				return args;
+			}
+			int fixedCount = pInfo.Length - 1;
+			if (args.Length < fixedCount)
+			{
+				return args;
+			}
+			System.Type arrayType = pInfo[fixedCount].ParameterType;
+			if (args.Length == pInfo.Length)
+			{
+				object last = args[fixedCount];
+				if (last == null || arrayType.IsInstanceOfType(last))
+				{
+					return args;
+				}
+			}
+			int extra = args.Length - fixedCount;
+			Array packed = Array.CreateInstance(arrayType.GetElementType(), extra);
+			for (int i = 0; i < extra; i++)
+			{
+				packed.SetValue(args[fixedCount + i], i);
+			}
+			object[] result = new object[pInfo.Length];
+			Array.Copy(args, result, fixedCount);
+			result[fixedCount] = packed;
+			return result;
 		}
 
 		/// <summary>
@@ -278,6 +334,14 @@
 		public ConstructorInfo ToSpecific()
 		{
 			return mEncapsulatedConstructor;
+		}
+
+		/// <summary>
+		/// Returns whether the given parameter is a C# params array.
+		/// </summary>
+		private static bool IsParamArray(ParameterInfo p)
+		{
+			return p.ParameterType.IsArray && p.IsDefined(typeof(ParamArrayAttribute), false);
 		}
 		/// <summary>
 		/// This method provides a mechanism for acquiring the declaring class's generic Parameter types
